A handle's hold is noted while an object is held and later put back on a new grab. Nothing ties that note to the grip and hand it came from. If the object is grabbed again by its other grip, or with the other hand, the old target and state are written into the new grab's hand state anyway. The only check is which way round the handle is held. The hand then ends up somewhere that fits a different grab.

A hold should be put back only on the same grip held by the same hand. Otherwise it should be refused, with a description saying why. Callers should also be able to ask beforehand whether a hold fits a given grab.

Today `GripHold.Capture` takes a `Grip` and a `Hand` and reads the grip's hand state and its target in base. It keeps only values: the target position and rotation, `isZFlipped`, the position and rotation in the flipped base, the dynamic float and the target rotation in base. It does not keep the grip or the hand themselves. `Apply(grip, hand)` then looks up the state for whatever grip and hand it is given. If there is a state, and the way round matches, it writes every captured value into that state and rebuilds the joint. The way round is the one thing it compares.

That comparison is not enough. The values are meaningful only relative to the grip and hand they were read from. A target in base belongs to one grip's base. The flipped-base position and rotation are measured along one particular cylinder. Each hand has its own state, and a left-hand target is not a right-hand one.

In the program, a pocket captures the hold for the grip and hand holding the object. A later grab applies it through `grab.Hold.Apply(grab.Grip, grab.Hand)`. That later grab is whatever grip and hand took the object. Nothing guarantees it is the same pair. An object with two handles, or one taken out with the other hand, would probably get another grab's numbers.

Take an example. A hold is captured from grip A with the left hand, not z-flipped. Later the right hand grabs grip A, also not z-flipped. Under the current lines, the right hand's state is found, `isZFlipped` equals `_zFlipped`, and the left hand's target and state are written in. The description reads "the handle's hold put back, held the handle's own way round". Under the new lines, `Apply` returns "the handle's hold not put back: it was noted for another hand" and touches nothing. If instead the left hand grabs grip B of the same object, the answer is "the handle's hold not put back: it was noted on another grip".

To support this, the hold has to remember where it came from. I am storing the `Grip` and `Hand` references captured in `Capture`. I am not storing some derived key, because both are Unity objects and Unity's equality already compares them by identity. It also reports a destroyed object as equal to null. That lets me tell "the grip it was noted on is gone" apart from "another grip". The hand gets the same treatment for symmetry, though hands are unlikely to be destroyed.

Another option is to make callers responsible, by keeping the grip next to the hold in the pocket. That spreads a rule that belongs to the hold itself across callers. Instead, the check lives in one private helper, `Mismatch`. It returns null when the grab fits, and otherwise a phrase saying what sets them apart.

`Apply` runs this helper first, before it even asks for the hand state. Its refusal uses the same "the handle's hold not put back: " opening as the existing z-flip refusal. A public `IsFor(grip, hand)` exposes the same test, so a caller can decide before starting a grab whether a pocketed hold is worth keeping. That is the "ask beforehand" part of the task, and callers do not have to use it.

Edge cases matter here. A null grip passed to `Apply` used to throw when `GetHandState` was called; the grab code wraps the call in a try. Now the null grip compares unequal to the stored grip, and `Apply` returns "it was noted on another grip" instead of throwing. That is a visible difference, but a more honest one. A hold captured when the grip and hand match behaves exactly as before. The no-state message, the z-flip refusal, the order of writes and the joint rebuild are all untouched.

`Capture` still returns null for non-cylinder grips and for missing state. Since a stored `_grip` is always a cylinder grip, `Apply` now implicitly refuses non-cylinder grips too, which it did not check before.

The class comment and the comment on `Apply` need to say the hold belongs to one grip and hand. Otherwise they would describe a wider promise than the code keeps. No caller signature changes. `Capture` and `Apply` keep their names and parameters, and the pocket's `Hold` field is unaffected.

A test should pin down several cases. The same grip and same hand apply as before. The same grip with a different hand is refused with the hand message and leaves the state unchanged. A different grip is refused with the grip message. `IsFor` agrees with `Apply` in each case.

@@ -8,9 +8,15 @@
 // What a cylinder grip, a handle, keeps for a hand beyond its target: whether it is held the way
 // round it was aligned to or the other way round (z-flipped), its position and rotation in the
 // flipped base, its dynamic value and its target rotation in base. Captured while the object is
-// held and put back on a later grab, so the handle is held the same way round as before.
+// held and put back on a later grab, so the handle is held the same way round as before. A hold
+// belongs to the grip and the hand it was captured from, and is only put back on a grab of that
+// same grip by that same hand.
 internal sealed class GripHold
 {
+    // The grip and hand the hold was captured from; its values only mean something for them.
+    private Grip _grip;
+    private Hand _hand;
+
     private Vector3 _targetPosition;
     private Quaternion _targetRotation;
 
@@ -36,6 +42,8 @@
             var target = grip.GetTargetInBase(hand);
             return new GripHold
             {
+                _grip = grip,
+                _hand = hand,
                 _targetPosition = target.position,
                 _targetRotation = target.rotation,
                 _zFlipped = state.isZFlipped,
@@ -53,9 +61,13 @@
     }
 
     // What was captured, put back where it came from, with the grip's joint configuration
-    // rebuilt to match. The descriptions say which way round the grip is held.
+    // rebuilt to match. Only a grab of the grip the hold was captured from, by the same hand,
+    // takes it back. The descriptions say which way round the grip is held, or why it wasn't.
     public string Apply(Grip grip, Hand hand)
     {
+        // Another grip's target, or the other hand's, would put the hand in the wrong place.
+        var mismatch = Mismatch(grip, hand);
+        if (mismatch != null) return "the handle's hold not put back: " + mismatch;
         var state = grip.GetHandState(hand);
         if (state == null) return "the grip had no state for the hand";
         // A hold captured one way round is never put on a grab that holds the grip the other way
@@ -75,5 +87,20 @@
         return "the handle's hold put back, held " + Way(_zFlipped);
     }
 
+    // Whether the hold was captured from this grip held by this hand, the only grab it can be put
+    // back on.
+    public bool IsFor(Grip grip, Hand hand) => Mismatch(grip, hand) == null;
+
+    // Null when the grab is of the grip and by the hand the hold was captured from; otherwise
+    // what sets them apart.
+    private string Mismatch(Grip grip, Hand hand)
+    {
+        if (_grip == null) return "the grip it was noted on is gone";
+        if (grip != _grip) return "it was noted on another grip";
+        if (_hand == null) return "the hand it was noted for is gone";
+        if (hand != _hand) return "it was noted for another hand";
+        return null;
+    }
+
     private static string Way(bool zFlipped) => zFlipped ? "the other way round (z-flipped)" : "the handle's own way round";
 }
